Code that only needs to know whether the emulator should use an external database, or update it at startup, must call the connection-parameter reader and throw away its result. Provide a public `GetDatabaseState(settings)` that returns just these flags from the settings. The existing reader should keep returning the same values.

Today the only way to read the stored database flags is `GetExternalDatabaseParams`. It takes an `out DatabaseState`, builds a `BDConnectInfo` from five connection keys and returns it or null. The flags come from "database:use" and "database:update". The connection object comes from the name, host, port, login and password keys. Some callers only care about the flags, for example a launcher deciding whether to run an update or a settings screen showing a checkbox. They still have to call it, which builds a throwaway `BDConnectInfo` and reads every connection key. That is awkward, and it hides the fact that the flags and the connection set are independent.

I will add a public `GetDatabaseState` next to the enum. It checks `settings` for null the same way the other public methods do, then combines `External` and `AutoUpdate` from the two boolean keys, each with a default of false. `GetExternalDatabaseParams` will call it in place of its own copy of that logic, so the two cannot drift apart. I considered a plain `IsExternal` boolean helper, but returning the whole `[Flags]` value matches how `SetExternalDatabaseParams` already takes state. It also covers `AutoUpdate` without needing a second helper.

Behaviour of the existing reader does not change. Its own null check still runs first, so a null `settings` still throws before `state` is assigned. The state is still computed before the connection keys are read. It still reports `External` even when it returns null. Take settings that contain only "database:use" = true. Both today and afterwards, `GetExternalDatabaseParams` returns null with `state == External`, and `GetDatabaseState` returns `External`. For empty settings both give `NotSet`. After `SetExternalDatabaseParams(settings, External | AutoUpdate, info)`, the new method returns `External | AutoUpdate`.

A test should check that `GetDatabaseState` agrees with the `out` value of `GetExternalDatabaseParams` for empty settings, for a flag-only setup and after a full write. It should also check that `GetDatabaseState(null)` throws `ArgumentNullException`.

@@ -63,6 +63,23 @@
         };
 
         /// <summary>
+        /// Получает состояние БД эмулятора из настроек без чтения параметров подключения.
+        /// </summary>
+        /// <param name="settings">Объект-реализация настроек для получения состояния.</param>
+        /// <returns>Комбинация флагов состояния.</returns>
+        public static DatabaseState GetDatabaseState(XmlSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            var state = DatabaseState.NotSet;
+            if (settings.GetKeyBool(KEY_DB_USE, false))
+                state |= DatabaseState.External;
+            if (settings.GetKeyBool(KEY_DB_UPDATE, false))
+                state |= DatabaseState.AutoUpdate;
+            return state;
+        }
+
+        /// <summary>
         /// Получает параметры для доступа к внешней БД, указанные в настройках эмулятора.
         /// </summary>
         /// <param name="settings">Объект-реализация настроек для получения параметров.</param>
@@ -76,11 +93,7 @@
                 throw new ArgumentNullException("settings");
             // The flags are read independently of the connection keys, so External can be reported
             // while the method still returns null.
-            state = DatabaseState.NotSet;
-            if (settings.GetKeyBool(KEY_DB_USE, false))
-                state |= DatabaseState.External;
-            if (settings.GetKeyBool(KEY_DB_UPDATE, false))
-                state |= DatabaseState.AutoUpdate;
+            state = GetDatabaseState(settings);
 
             var bdInfo = new BDConnectInfo();
             bdInfo.BDName = settings[KEY_DB_NAME];
